A rank page quietly swaps in the default grid and default page object when its root lacks the expected exports, or when the exported grid entry is not a grid. Code using the page cannot tell this has happened: the accessors return an object either way, so rank items can end up under the shared fallback with no sign of it. Let callers ask whether the grid, the page object, or both really came from the page's own root. Asking must not itself bring in the fallback, and the existing accessors must keep returning what they return today.

The page data has two cached fields, `_ItemPageGridObj` and `_ItemPageObj`, and each is filled from one of two sources. During `Init`, a matching export name stores the real object. Later, if the field is still null when its accessor is read, the accessor asks `DefaultUIData` for a replacement and stores that in the same field. After that first read, nothing in the class records which source was used.

That matters because the callers I know of depend on these accessors. The rank logic calls `Init` with a page object, tests `ItemPageObj` against null, and clones rank items under the grid's game object. A null test cannot detect a missing binding as long as `DefaultUIData` supplies something, which it probably does in a normal run. The items would then go under a shared object, and the code doing it would have no means of noticing.

Take a root whose `ItemPageGridObj` entry carries a component that is not a `UIGrid`. Today the `as UIGrid` cast gives null, the field stays null, and the first read of `ItemPageGridObj` returns the default grid and caches it. With the new lines that read still returns the default grid, but `ItemPageGridObj_Bound` is false both before and after it. For a root that exports a real grid and a page object, both accessors return those objects as they do now, and both `_Bound` properties and `ItemPage_Bound` are true.

One alternative is to compare the accessor's result with the default object at the moment of asking. I decide against it because reading the accessor is exactly what pulls the fallback into the field, so a question about state would change that state. It also assumes `DefaultUIData` hands back the same `UIGrid` on every call, which I would have to check. Recording the source at the point of assignment needs neither assumption.

Another option is to have `Init` return a success value. That only answers for the moment of binding, and the rank logic also gets at the page later, through a cast from its parent page, where a return value is long gone. Properties that can be read at any time fit that use better, and they leave the `Init` call as it is.

So each field gets a private flag beside it. For the grid, the flag is set from whether the cast produced a grid rather than from the name having matched, because a matching name with the wrong component is one of the cases worth reporting. Since every match overwrites the field, the flag is rewritten with it: if a later entry of the same name has the wrong component, both the field and the flag end up describing that later entry. The page object is simply the game object carrying the matched `UIProgramData`, so its flag becomes true on a match.

The subtle case is an object that is bound properly and destroyed afterwards. Unity's null comparison treats a destroyed object as null, so the next accessor read replaces it with the fallback. If the flag stayed true through that, the property would find a live object in the field and wrongly call it bound. The accessors therefore clear the flag in the same branch that stores the fallback. The properties also check the field itself, which covers the time between the destruction and the next accessor read.

The properties read the private fields directly and never go through the public accessors. Asking about a page that has not been initialised returns false and leaves both fields null, so a subsequent `Init` meets the same state it would have met anyway. `ItemPage_Bound` just combines the other two, for callers that need the whole page to be genuine before they populate it.

Nothing changes for code that ignores the new properties. The fallback branches run under the same conditions and return the same objects, and the matching in `Init` keeps its order and its last-entry-wins behaviour. I keep the naming pattern of the class, with the object name first and the aspect after an underscore, and the same `MethodImpl` attribute on the getters. The header comment gains a sentence about the properties, since it is where the fallback is explained. I leave the rank logic alone; whether it should refuse to fill an unbound page is a separate decision.

A test should pin down four situations: a root with both exports, a root with neither, a grid entry whose component is not a grid, and a bound grid that is destroyed after `Init`. In the last one the property should be false straight after the destruction and still false once `ItemPageGridObj` has been read and the fallback is in place. It is also worth reading the properties before the accessors in one run and after them in another, because the answer must not depend on that order.

@@ -4,6 +4,8 @@
  * scans every UIProgramData beneath it, including inactive ones, and caches the matching grid and
  * page object. The accessors and overrides then work on those cached objects, or on the fallback
  * when Init bound nothing. Delete destroys the page object unless it is the default object.
+ * The _Bound properties tell whether an object came from the root's exports or is the fallback;
+ * reading them never brings in the fallback.
  */
 using UnityEngine;
 using System.Runtime.CompilerServices;
@@ -22,6 +24,12 @@
 	/// </summary>
 	private string ItemPageObj_Name = "ItemPageObj";
 	private GameObject _ItemPageObj;
+	/// <summary>
+	/// True while the matching field holds what Init found under the root. The field alone cannot
+	/// tell, because the accessors store the fallback in it too.
+	/// </summary>
+	private bool _ItemPageGridObj_Bound = false;
+	private bool _ItemPageObj_Bound = false;
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	override public void OnShowLoading(bool bShow)
@@ -90,12 +98,14 @@
 				if( ItemPageGridObj_Name == ExportData.VariableName )
 				{
 					_ItemPageGridObj = ExportData.UIComponent as UIGrid;
+					_ItemPageGridObj_Bound = (null != _ItemPageGridObj);
 					continue;
 				}
 
 				if( ItemPageObj_Name == ExportData.VariableName )
 				{
 					_ItemPageObj = ProgramDataElement.gameObject;
+					_ItemPageObj_Bound = true;
 					continue;
 				}
 
@@ -127,8 +137,24 @@
 			if (null == _ItemPageGridObj)
 			{
 				_ItemPageGridObj = DefaultUIData.GetDefaultObject<UIGrid>();
+				// Also covers a bound grid that was destroyed later: the field now holds the fallback.
+				_ItemPageGridObj_Bound = false;
 			}
 			return _ItemPageGridObj;
+		}
+	}
+
+	/// <summary>
+	/// True when the grid came from the root's exports and still exists, false when
+	/// ItemPageGridObj returns the fallback. Reads the field directly, so asking does not cache
+	/// the fallback.
+	/// </summary>
+	public bool ItemPageGridObj_Bound
+	{
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		get
+		{
+			return _ItemPageGridObj_Bound && (null != _ItemPageGridObj);
 		}
 	}
 
@@ -186,8 +212,35 @@
 			if (null == _ItemPageObj)
 			{
 				_ItemPageObj = DefaultUIData.GetDefaultObject();
+				// Also covers a bound page object that was destroyed later, as for the grid.
+				_ItemPageObj_Bound = false;
 			}
 			return _ItemPageObj;
+		}
+	}
+
+	/// <summary>
+	/// True when the page object came from the root's exports and still exists, false when
+	/// ItemPageObj returns the fallback. Does not cache the fallback either.
+	/// </summary>
+	public bool ItemPageObj_Bound
+	{
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		get
+		{
+			return _ItemPageObj_Bound && (null != _ItemPageObj);
+		}
+	}
+
+	/// <summary>
+	/// True only when both the grid and the page object came from the root's exports.
+	/// </summary>
+	public bool ItemPage_Bound
+	{
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		get
+		{
+			return ItemPageGridObj_Bound && ItemPageObj_Bound;
 		}
 	}
 
